The order-entry header dump misleads whoever reads it. The exchange entry comes out as "Unknown Field: ", and message ID 36869 is shown as a negative number. An entry of an unexpected size throws off every line after it. The layout is also spelled out separately for sizing, writing and labelling, so these can drift apart.

Describe the layout in one place. Label the exchange entry "Exchange: ", show message IDs and client ports unsigned, and list values of other sizes as hex bytes. Report a size that does not fit the remaining bytes and end the listing there. The header bytes sent must stay identical.

The header layout is stated three times today. The size comes from two constants, 94 and 12, explained by a comment that does the sum by hand. The entries are written by a run of putInt and putShort calls, each with its own literal 2 or 4. The labels live in a switch inside getFidString. Nothing ties these together, so agreement depends on whoever edits them last.

They have already drifted. createHeader writes an EXCHANGE_FIELD entry when there is an exchange value, but getFidString has no case for it, and its comment even says the exchange entry falls into the default label. A header carrying exchange 7 therefore ends with "Unknown Field: 7", though this same class wrote that entry and knows what it is.

The message ID has a different problem. It is written with a cast to short, which is right for a 2-byte entry, but the dump reads it back as a signed 16-bit value. For message 36869 the present line gives 36869 minus 65536, so the text reads "Message: -28667". Anyone searching a dump for the real ID misses it. With the sign masked off for this entry, the line reads "Message: 36869".

The third weakness is in the switch on dataSize. It handles 1, 2, 4 and 8 and has no default. For any other size the label is printed without a line end and the value stays in the buffer, so the next pass takes those value bytes for a field ID. One odd entry spoils everything behind it.

A worked case shows how bad this gets. Take an entry with ID 2009, size 3 and bytes 01 02 03, followed by a group entry holding 5. At present the next ID is read from 01 02 03 00, which is 16909056, and its size from 00 07 D1 00, which is 512256. That size matches no case either, so reading goes on from the wrong place, and soon too few bytes are left for getInt and it throws. Under the new lines the output is "Unknown Field: 3 bytes: 01 02 03" and then "Group: 5".

I could add a case for the exchange label, a mask and a default, and leave the rest. That cures the symptoms but keeps the three separate descriptions that let the exchange label go missing in the first place. Since the class both writes and reads this layout, I prefer one table, HEADER_FIELDS, holding the ID, value size, label and signedness of each entry, with all three jobs drawing on it.

The size calculation then becomes a sum over the table. Every entry costs 8 bytes for ID and size plus its value. The system header fits the same pattern, because its value is two 4-byte lengths and so has size 8, which gives 16. Three 2-byte entries add 30 and four 4-byte entries add 48, for 94 in all. The exchange entry brings 12 more, giving 106, and it is skipped in the sum when there is no exchange value.

Those totals must match what is written, because the buffer is allocated with exactly that size. Too small a sum makes a put fail, and too large a sum leaves trailing zero bytes in the header. Writing through putField, which looks up the size in the same table, keeps the two in step. It writes 2-byte values with the same cast to short and everything else as a 4-byte int, which covers every entry that passes through it.

I keep the order of the writes explicit in createHeader rather than looping over the table there as well. A loop would need some mapping from field ID to value, and that would hide the plain facts that the client address and port are zero and that connectId goes out twice. The sequence of named calls stays easy to compare with the layout, and the bytes come out in the same order as now.

Signedness belongs in the table because it differs from entry to entry. Message IDs are marked unsigned since 36869 needs the full 16 bits, and client ports are marked too, as a port can run up to 65535. The port is always written as zero here, so that only shows for a header that comes from elsewhere. I leave the group signed, because nothing in these lines says a large group number should be read the other way.

Once odd sizes are consumed, the size itself has to be trusted before it drives a loop. A negative size, or one larger than what is left, cannot be skipped sensibly, so the listing reports it and stops. With a group entry that claims 9 bytes when 3 remain, the text becomes "Group: bad size 9, 3 bytes left". The check comes before the switch, so a 4-byte entry cut short is reported as well, where getInt throws today.

I do not extend that to a fragment too short to hold an ID and a size. Reading those two ints still throws as it does now, which is a separate question about damaged input. A size of zero is legal and prints "0 bytes:" on its own line. Until now it printed only a label and ran into the next one.

Compatibility is mostly a matter of leaving the outside alone. OEServerConnectionImpl creates this adapter with the parameterless constructor, and that call needs nothing new. The added helpers, the table and its entry type are all private. The existing labels keep their exact text, including "Unknown Field: " for IDs the table lacks, so only the exchange label changes. A tool that matches dump text on a negative message number would notice, and I should probably check for one.

Tests should pin the wire format first: the full byte array for a fixed set of arguments, without an exchange at 94 bytes and with one at 106. Then the dump: message 36869 shown as such, an exchange entry labelled "Exchange: ", the size 3 example followed by a correctly read group, and an oversized entry that ends the listing. A small message ID such as 15 should read the same as before, which guards the unsigned handling against touching ordinary values.

@@ -3,7 +3,8 @@
  * entry is a big-endian field ID, a byte size and a value. They follow a 16-byte system header
  * that carries the header length minus 16 and the payload length. The createHeader overload
  * without a request ID picks one for certain message IDs and calls the full overload. toString
- * parses the same layout back into labelled lines.
+ * parses the same layout back into labelled lines. HEADER_FIELDS describes the entries once for
+ * the size calculation, the writing and the labels.
  */
 using System;
 using com.telnenix.fa.data.oe;
@@ -40,9 +41,6 @@
 		[LineNumberTable(new byte[]{159, 170, 99, 98, 130, 132, 111, 131, 168, 132, 165, 103, 172, 108, 104, 107, 168, 108, 104, 169, 108, 104, 169, 108, 232, 70, 169, 108, 104, 168, 108, 104, 168, 108, 104, 173, 108, 104, 141, 132, 108, 104, 136})]
 		public override byte[] createHeader(int group, int messageId, int messageLength, OEMessage oeMessage, int requestId)
 		{
-			// 94 bytes: 16 for the system header, 10 each for group, message and port (4+4+2), and
-			// 12 each for the four 4-byte entries; an exchange entry adds 12, giving 106.
-			int headerSize = POE41_HEADER_SIZE;
 			System.Int32 exchangeFld;
 			
 			if (oeMessage == null || oeMessage.findField(EXCHANGE_FIELD_ID) == null)
@@ -54,8 +52,15 @@
 				exchangeFld = (int) ((OEFieldLong) oeMessage.findField(EXCHANGE_FIELD_ID)).getLongInteger();
 			}
 			
-			if (exchangeFld != - 1)
-				headerSize += EXCHANGE_FIELD_SIZE;
+			bool hasExchange = exchangeFld != - 1;
+			// The entries add up to 94 bytes without an exchange and 106 with one.
+			int headerSize = 0;
+			for (int i = 0; i < HEADER_FIELDS.Length; i++)
+			{
+				HeaderField field = HEADER_FIELDS[i];
+				if (hasExchange || field.id != EXCHANGE_FIELD)
+					headerSize += ENTRY_PREFIX_SIZE + field.size;
+			}
 			
 			ByteBuffer test = ByteBuffer.allocate(headerSize);
 			test.order(ByteOrder.BIG_ENDIAN);
@@ -65,39 +70,35 @@
 			// and 90 with it; toString adds the 16 back.
 			test.putInt(headerSize - 16);
 			test.putInt(messageLength);
-			test.putInt(GROUP_FIELD);
-			test.putInt(2);
 			// Group and message ID are written as 2-byte values, so only their low 16 bits reach
 			// the header.
-			test.putShort((short) group);
-			test.putInt(MESSAGE_KEY_FIELD);
-			test.putInt(2);
-			test.putShort((short) messageId);
-			test.putInt(REQUEST_ID_FIELD);
-			test.putInt(4);
-			test.putInt(requestId);
-			test.putInt(CLIENT_IP_ADDRESS_FIELD);
-			test.putInt(4);
+			putField(test, GROUP_FIELD, group);
+			putField(test, MESSAGE_KEY_FIELD, messageId);
+			putField(test, REQUEST_ID_FIELD, requestId);
 			// Client address and port are always sent as zero.
-			test.putInt(0);
-			test.putInt(CLIENT_PORT_FIELD);
-			test.putInt(2);
-			test.putShort((short) 0);
-			test.putInt(CLIENT_CONNECT_ID_FIELD);
-			test.putInt(4);
+			putField(test, CLIENT_IP_ADDRESS_FIELD, 0);
+			putField(test, CLIENT_PORT_FIELD, 0);
 			// connectId fills both the connect ID and the requesting user ID entries.
-			test.putInt(connectId);
-			test.putInt(REQUESTING_USER_ID_FIELD);
-			test.putInt(4);
-			test.putInt(connectId);
-			if (exchangeFld != - 1)
-			{
-				test.putInt(EXCHANGE_FIELD);
-				test.putInt(4);
-				test.putInt(exchangeFld);
-			}
+			putField(test, CLIENT_CONNECT_ID_FIELD, connectId);
+			putField(test, REQUESTING_USER_ID_FIELD, connectId);
+			if (hasExchange)
+				putField(test, EXCHANGE_FIELD, exchangeFld);
 			byte[] wholeHeader = test.array();
 			return wholeHeader;
+		}
+		
+		/// <summary>
+		/// Writes one 2-byte or 4-byte entry: its ID, its size from HEADER_FIELDS and the value.
+		/// </summary>
+		private static void putField(ByteBuffer target, int fid, int value)
+		{
+			HeaderField field = findHeaderField(fid);
+			target.putInt(field.id);
+			target.putInt(field.size);
+			if (field.size == 2)
+				target.putShort((short) value);
+			else
+				target.putInt(value);
 		}
 		
 		[LineNumberTable(new byte[]{159, 159, 98, 137, 134})]
@@ -139,6 +140,12 @@
 					int field = bb.getInt();
 					buffer.append(getFidString(field));
 					int dataSize = bb.getInt();
+					// A size that cannot be right leaves no way to find the next entry.
+					if (dataSize < 0 || dataSize > bb.remaining())
+					{
+						buffer.append(new java.lang.StringBuilder().append("bad size ").append(dataSize).append(", ").append(bb.remaining()).append(" bytes left\n").ToString());
+						break;
+					}
 					switch (dataSize)
 					{
 						
@@ -149,7 +156,12 @@
 						
 						case 2: 
 							
-							buffer.append(new java.lang.StringBuilder().append(((System.Int16) bb.getShort())).append("\n").ToString());
+							int shortValue = bb.getShort();
+							HeaderField layout = findHeaderField(field);
+							// Message IDs such as 36869 would come out negative as signed values.
+							if (layout != null && layout.isUnsigned)
+								shortValue &= 0xFFFF;
+							buffer.append(new java.lang.StringBuilder().append(shortValue).append("\n").ToString());
 							break;
 						
 						case 4: 
@@ -160,6 +172,15 @@
 						case 8: 
 							
 							buffer.append(new java.lang.StringBuilder().append(bb.getLong()).append("\n").ToString());
+							break;
+						
+						default: 
+							
+							// Consumes the value, so that the next entry is read from its own start.
+							buffer.append(new java.lang.StringBuilder().append(dataSize).append(" bytes:").ToString());
+							for (int i = 0; i < dataSize; i++)
+								buffer.append(" " + bb.get().ToString("X2"));
+							buffer.append("\n");
 							break;
 						}
 				}
@@ -169,42 +190,26 @@
 		
 		private System.String getFidString(int fid)
 		{
-			switch (fid)
-			{
-				
-				case SYSTEM_HEADER_FIELD: 
-					return "Header Field: ";
-				
-				case GROUP_FIELD: 
-					return "Group: ";
-				
-				case MESSAGE_KEY_FIELD: 
-					return "Message: ";
-				
-				case REQUEST_ID_FIELD: 
-					return "Request Id: ";
-				
-				case CLIENT_IP_ADDRESS_FIELD: 
-					return "Client IP: ";
-				
-				case CLIENT_PORT_FIELD: 
-					return "Client Port: ";
-				
-				case CLIENT_CONNECT_ID_FIELD: 
-					return "Connect Id: ";
-				
-				case REQUESTING_USER_ID_FIELD: 
-					return "Requesting User Id: ";
-				
-				// Unlisted IDs, the exchange entry included, get this label.
-				default: 
-					return "Unknown Field: ";
-				
-			}
-		}
-		
-		private const int POE41_HEADER_SIZE = 94;
-		private const int EXCHANGE_FIELD_SIZE = 12;
+			HeaderField field = findHeaderField(fid);
+			// IDs missing from HEADER_FIELDS share one label.
+			return field == null ? "Unknown Field: " : field.label;
+		}
+		
+		/// <summary>
+		/// Returns the description of a header entry, or null for an ID that is not in the layout.
+		/// </summary>
+		private static HeaderField findHeaderField(int fid)
+		{
+			for (int i = 0; i < HEADER_FIELDS.Length; i++)
+			{
+				if (HEADER_FIELDS[i].id == fid)
+					return HEADER_FIELDS[i];
+			}
+			return null;
+		}
+		
+		// The 4-byte ID and 4-byte size in front of every value.
+		private const int ENTRY_PREFIX_SIZE = 8;
 		
 		private const int EXCHANGE_FIELD_ID = 29;
 		
@@ -218,6 +223,37 @@
 		private const int REQUESTING_USER_ID_FIELD = 2007;
 		private const int EXCHANGE_FIELD = 2008;
 		
+		/// <summary>
+		/// Every header entry with its value size in bytes, its label and whether a 2-byte value is
+		/// shown unsigned. The system header's value is the header length and the payload length.
+		/// </summary>
+		private static readonly HeaderField[] HEADER_FIELDS = new HeaderField[]{
+			new HeaderField(SYSTEM_HEADER_FIELD, 8, "Header Field: ", false),
+			new HeaderField(GROUP_FIELD, 2, "Group: ", false),
+			new HeaderField(MESSAGE_KEY_FIELD, 2, "Message: ", true),
+			new HeaderField(REQUEST_ID_FIELD, 4, "Request Id: ", false),
+			new HeaderField(CLIENT_IP_ADDRESS_FIELD, 4, "Client IP: ", false),
+			new HeaderField(CLIENT_PORT_FIELD, 2, "Client Port: ", true),
+			new HeaderField(CLIENT_CONNECT_ID_FIELD, 4, "Connect Id: ", false),
+			new HeaderField(REQUESTING_USER_ID_FIELD, 4, "Requesting User Id: ", false),
+			new HeaderField(EXCHANGE_FIELD, 4, "Exchange: ", false)};
+		
+		private sealed class HeaderField
+		{
+			internal readonly int id;
+			internal readonly int size;
+			internal readonly System.String label;
+			internal readonly bool isUnsigned;
+			
+			internal HeaderField(int id, int size, System.String label, bool isUnsigned)
+			{
+				this.id = id;
+				this.size = size;
+				this.label = label;
+				this.isUnsigned = isUnsigned;
+			}
+		}
+		
 		[LineNumberTable(9)]
 		public POE53PacketWriterAdapter():base()
 		{
